The wheel scroller builds its repeated entry list in two places: once at startup and again on every refresh. Both copies read the current car's wheel list with the same nested loop. The size of one copy of the list is also worked out inline in three spots. Because of this, any change to how the list is built or indexed has to be made several times, and the copies can drift apart. The goal is one source for both the list building and the per-copy wheel count. Scrolling, jumping, cell numbering and refresh behaviour must stay exactly as they are.

Today `LoadData` creates a fresh `SmallList<GDEItemData>` and fills it. It runs an outer loop `dataNumberMuti` times, and inside that a loop over `garage.cars[garage.nowCar].wheel_list`, adding each wheel. It then calls `scroller.ReloadData()`. `FreshView` guards on `_data != null`, clears the list, and runs the same two loops line for line. The garage calls `FreshView(true)` when the car changes and `FreshView()` for a plain refresh, so both paths are in real use. The two loops have to stay identical, or a reload after a car switch would build a different list than the one built at startup.

The second repetition is `_data.Count / scroller.dataNumberMuti`. It is the number of wheels in one copy of the repeated list. `JumpTo` uses it to land in the second copy. `GetCellView` computes it twice on consecutive statements, once for the cell's name and once for `cellView.number`. All three mean the same quantity, but each spells it out again.

My plan is a private fill routine that clears `_data` and appends the current car's wheels `dataNumberMuti` times. `LoadData` still allocates the list first, then calls the routine, then reloads. `FreshView` keeps its null guard and calls the routine inside it. So a `FreshView` made before `Start` still leaves `_data` null, as it does now. Clearing a list that was just allocated in `LoadData` does nothing, so one routine can serve both callers. The comment saying `FreshView(true)` must follow a change of `nowCar` belongs to the filling, so it moves into the routine's summary and stays true.

Inside the routine I read the wheel list into a local once, instead of indexing `garage.cars[garage.nowCar]` on every pass. Nothing in the loop changes `nowCar` or the list, so the entries come out the same and in the same order.

For the per-copy count I considered a property on the `scroller` field. But `GetCellView` takes a parameter also named `scroller`, which shadows the field. Its expression therefore reads `dataNumberMuti` from the scroller passing in the request, not from the field. That is almost certainly the same object, since `Start` sets `scroller.Delegate = this`. Still, a property would quietly change which object is read. A small helper that takes the scroller as an argument avoids that. `JumpTo` passes its field, `GetCellView` passes its parameter, and each keeps reading exactly what it reads now.

In `GetCellView` I compute the item number once into a local and use it for both the name and `cellView.number`. The old code's comment about needing a non-empty list and a positive `dataNumberMuti` still applies at the point of that division, so it stays beside the new local. The helper's summary repeats the `dataNumberMuti` condition.

Take five wheels and `dataNumberMuti` of 3. Before and after, `LoadData` produces 15 entries: the five wheels in order, three times. `JumpTo(0)` computes 0 − 2 + 15 / 3 = 3 and jumps to data index 3. For `dataIndex` 12, the number is 12 % 5 = 2, so the cell is named "Cell_12_2" and gets number 2. If the garage switches to a car with four wheels and calls `FreshView(true)`, the list is cleared and refilled to 12 entries. Then `ReloadData` and `RefreshActiveCellViews` run as before, and `dataIndex` 7 maps to 7 % 4 = 3.

Edge cases stay as they are. With an empty wheel list, `_data.Count` is 0 and the division gives 0. `JumpTo` then jumps to `item_i - 2`, and `GetCellView` would divide by zero, as it does today. The scroller reports zero cells, so it should probably never request one. With `dataNumberMuti` of 0, the fill loop adds nothing and the count division throws, again as now. There is no difference: when that exception happens in `GetCellView`, the cell's name is not set in either version, because the division runs before the name is assigned. The exception is the same.

No public member changes. `FreshView`'s signature and defaults, `JumpTo`, the delegate methods, and the serialized fields `scroller`, `cellViewPrefab`, `garage` and `CellViewSize` stay as they are. The setup code that wires these fields and the garage's refresh calls keep compiling and behaving the same. The new routine and helper are private.

A test should pin the list contents after `LoadData` and after `FreshView(true)` with a changed `nowCar`. The list should be the current car's wheels repeated `dataNumberMuti` times, in order. It should check that `JumpTo(0)` with five wheels and three copies targets index 3. It should check that `GetCellView` for index 12 yields number 2 and the name "Cell_12_2". Finally, it should confirm that `FreshView` before `Start` leaves `_data` null and only touches the scroller.

@@ -28,18 +28,36 @@
     private void LoadData()
     {
         _data = new SmallList<GDEItemData>();
+        FillData();
 
+        scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Refills _data with the wheel list of the current car, repeated dataNumberMuti times.
+    /// The list is read from the current car, so after nowCar changes, FreshView(true) must
+    /// be called to pick up the new list.
+    /// </summary>
+    private void FillData()
+    {
+        _data.Clear();
+
+        var wheels = garage.cars[garage.nowCar].wheel_list;
         for (int primaryIndex = 0; primaryIndex < scroller.dataNumberMuti; primaryIndex++)
         {
-            // The list is read from the current car, so after nowCar changes, FreshView(true) must
-            // be called to pick up the new list.
-            for (int i = 0; i < garage.cars[garage.nowCar].wheel_list.Count; i++)
+            for (int i = 0; i < wheels.Count; i++)
             {
-                _data.Add(garage.cars[garage.nowCar].wheel_list[i]);
+                _data.Add(wheels[i]);
             }
         }
+    }
 
-        scroller.ReloadData();
+    /// <summary>
+    /// Number of wheels in one copy of the repeated list. Needs dataNumberMuti above zero.
+    /// </summary>
+    private int GetWheelCount(EnhancedScroller source)
+    {
+        return _data.Count / source.dataNumberMuti;
     }
 
     public void JumpTo(int item_i)
@@ -48,7 +66,7 @@
         {
             // Jumps into the second copy, two cells before item_i. With 5 wheels and
             // dataNumberMuti 3, item_i 0 jumps to index 3.
-            scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti);
+            scroller.JumpToDataIndex(item_i - 2 + GetWheelCount(scroller));
         }
     }
 
@@ -62,14 +80,7 @@
     {
         if (_data != null)
         {
-            _data.Clear();
-            for (int primaryIndex = 0; primaryIndex < scroller.dataNumberMuti; primaryIndex++)
-            {
-                for (int i = 0; i < garage.cars[garage.nowCar].wheel_list.Count; i++)
-                {
-                    _data.Add(garage.cars[garage.nowCar].wheel_list[i]);
-                }
-            }
+            FillData();
         }
         if (reloadData)
         {
@@ -116,10 +127,11 @@
         CarItemsView cellView = scroller.GetCellView(cellViewPrefab) as CarItemsView;
 
         // set the name so it's easier to see in the hierarchy during runtime
-        cellView.name = "Cell_" + dataIndex + "_" + dataIndex % (_data.Count / scroller.dataNumberMuti);
         // Needs a non-empty list and dataNumberMuti above zero. With 15 entries from 5 wheels,
         // dataIndex 12 gives item 2.
-        cellView.number = dataIndex % (_data.Count / scroller.dataNumberMuti);
+        int number = dataIndex % GetWheelCount(scroller);
+        cellView.name = "Cell_" + dataIndex + "_" + number;
+        cellView.number = number;
         cellView.parentEnhancedScroller = scroller;
         cellView.garage = garage;
 
